With the keyboard, Return on a focused tree row with children only raises the click event, unless the whole row text is also made clickable for the mouse. Rows should be able to opt in to Return expanding and collapsing them while mouse clicks on the text keep selecting. Existing rows must behave as they do now.

On release, the row decides between toggling and clicking by asking whether the pointer is inside the expander rectangle or AllowClickText is set. A release that comes from the keyboard carries a null event, so the `e != null` part fails and only AllowClickText can let it through. A row with children and AllowClickText off therefore cannot be opened with Return; it raises OnClick instead. The same holds for a row waiting to be filled on its first expansion, since its branch repeats the same test.

Setting AllowClickText does make Return work, and the help contents rows already set it, but it also turns every mouse click on the text into a toggle. That is wrong for a tree where clicking a folder's text should select it. Making Return always toggle would be simpler still, but it would take OnClick away from callers that probably rely on Return activating a folder row. So I want a separate option, AllowReturnOpen, off by default, that is consulted only when the event is null. Since both branches need the same answer, I compute it once as CanToggle and use it in each.

Take a row with three children, Height 20, no menu and AllowClickText off. The expander rectangle starts at X 2 and is 32 wide. Return today gives false for the toggle test and ends in OnClick; with AllowReturnOpen set it flips Open and raises OnOpenChanged. A mouse release at X 100 is outside the rectangle and still does not toggle, whether the option is set or not, while one at X 10 still toggles.

A row that opts in no longer raises OnClick for Return when it has children or is waiting to be filled, which the property comment should say; a leaf row is unaffected, because neither branch applies to it. A test should pin down Return with the option on and off, for a row with children and for one waiting to be filled, plus a mouse release on the text with the option on. The comment about the null event names AllowClickText as the only way through, so it has to change too.

@@ -133,6 +133,12 @@
         public event StringNestItemString OnRenamed;
         bool MyAllowClickText;
         public bool AllowClickText { get { return MyAllowClickText; } set { MyAllowClickText = value; } }
+        bool MyAllowReturnOpen;
+        /// <summary>
+        /// Lets Return toggle or fill an expandable row instead of raising OnClick, without making
+        /// mouse clicks on the text do the same as AllowClickText does.
+        /// </summary>
+        public bool AllowReturnOpen { get { return MyAllowReturnOpen; } set { MyAllowReturnOpen = value; } }
         public bool ManualChoose { get { return MyManualChoose; } set { MyManualChoose = value; } }
         public bool ManualAllowMultiChoose { get { return MyManualAllowMultiChoose; } set { MyManualAllowMultiChoose = value; } }
         /// <summary>
@@ -336,12 +342,16 @@
                     }
                     HCRectangle Button = new HCRectangle(LeftSide + 2, 0, (int)(Height * 1.5) + 2, Height);
                     // A null event from the keyboard cannot hit the rectangle, so Return only
-                    // toggles or fills a row when AllowClickText is set, and otherwise raises
-                    // OnClick.
-                    if (Count > 0 && ((e != null && Button.Contains(e.Location)) || AllowClickText == true)) {
+                    // toggles or fills a row when AllowClickText or AllowReturnOpen is set, and
+                    // otherwise raises OnClick.
+                    bool CanToggle = AllowClickText;
+                    if (e == null) {
+                        if (AllowReturnOpen == true) { CanToggle = true; }
+                    } else if (Button.Contains(e.Location)) { CanToggle = true; }
+                    if (Count > 0 && CanToggle == true) {
                         Open = !Open;
                         if (OnOpenChanged != null) { OnOpenChanged(this); }
-                    } else if (MyTempOpen == true && ((e != null && Button.Contains(e.Location)) || AllowClickText == true)) {
+                    } else if (MyTempOpen == true && CanToggle == true) {
                         MyTempOpen = false;
                         if (OnFillTempOpen != null) { OnFillTempOpen(this); }
                         Open = true;
